Once the results screen starts its reveal, the player has to sit through all of it: the panels come in on timers, every stacked hat flies to the progress bar one at a time, and each unlocked hat is shown off before the buttons appear. The better the game, the longer the wait. Let a tap or click cut the reveal short and go straight to the finished screen, with every panel shown and the bar and hat exactly where the full reveal would leave them. Leaving the screen mid-reveal should not leave hats behind either.

The results reveal is one long coroutine, ScoreDisplay, and nothing in it listens to the player. The retry, leaderboards and main menu buttons are activated by its last three statements, so whatever comes before them is a wait that the player cannot shorten.

The wait also grows with the player's success. Hat points start 0.1 s apart, and every unlocked hat gets an enlarged copy that stays up for 2.5 s before it is destroyed. Take 12 hats stacked in a game, a start progress of 3, a first hat requiring 10 and a second requiring 8. Seven points go to the first hat and five to the second, so the launches take about 1.2 s and the unlock another 2.5 s, with the fixed pauses on top. A tap during any of that does nothing today.

One way to solve this is to make every pause in ScoreDisplay interruptible and let the coroutine race through its remaining steps. I do not like that. The loop would still instantiate every remaining point and hat copy, start tweens on them and play their sounds, all in a burst. The points also land in separate coroutines that raise runningTotalHats, so the bar would depend on which of them finish before the count is reset.

The alternative is to stop the reveal outright and set the end result directly. Skip does this: it stops all coroutines on the component, destroys whatever the reveal has put in the scene, activates the remaining panels and computes where the bar ends up. The animated path keeps its pauses as they are, which means a player who does not tap sees the same reveal as before.

Setting the result directly needs the same arithmetic as the animation. The present lines work out each hat's share inline, with one branch for the first hat, which subtracts currentHatGameStartProgress, and another for all later hats. Copying that into a second place invites the two to drift apart, so I move it into HatsTowards and use it from both. For the first hat in the example it gives the smaller of 12 and 7, which is 7, exactly as the inline branch does.

FillToEnd then spends the game's hats on every entry except the last, and puts what is left on the last one. In the example 12 minus 7 leaves 5, the second hat takes the smaller of 5 and 8, and the bar ends at 5/8, or 0.625, with the second hat's frame on the sprite. If there is only one entry, the start progress has to be added back: 4 hats on a start of 2 with 10 required give 6, so the bar reads 0.6. Four landings on a count seeded at 2 give the same value in the animated path.

Stopping halfway raises the question of what is already in the scene. The flying points and the enlarged hat copy are instantiated at scene level, and each is destroyed only by the coroutine that is waiting on it. Once that coroutine stops, nobody cleans up. The same gap exists today when the screen is deactivated mid-reveal, since Unity stops an object's coroutines at that moment and a point or a large hat can stay on display.

So I track these objects. Spawn instantiates and records, Despawn forgets and destroys, and StopReveal ends the coroutines and destroys everything still recorded. Both Skip and OnDisable call StopReveal, so tapping and leaving share one cleanup. In OnDisable this also stops the coroutines if only the component is disabled, where Unity would let them run on and bring panels up over another screen. I think that is the right outcome, as the method exists to put the panels away.

The tap must not count too early. The screen may well be opened by the end of play, while the player is still pressing, and a press from the game itself should not swallow the reveal. I set canSkip only once the high score panel is up, 0.2 s in. That also means Skip never has to activate that panel itself. On a first game ScoreDisplay is not started, so canSkip stays false and a tap there does nothing.

It must not count too late either. ShowEnding clears canSkip as soon as it starts, so a second tap cannot restart the ending. I keep the 0.5 s between the unlock text and the buttons on the skipped path too. If the buttons came up in the same frame as the press, releasing the finger could land on one that had just appeared under it, and the player would retry or leave by accident.

For input I use only the pointer. Any key would be simpler to offer, but the name entry is part of this screen and the player may be typing in it while the hats fly; a letter should not end the show. Unity reports the first touch as mouse button 0, so one check covers mouse and touch. A click on the name field does skip the reveal, but Skip does not write to textField, so the name stays as it is. Controller input is not covered, and I would leave that until the way this screen handles it has been checked.

The case where every hat is earned needs the same guard in Skip. There the reveal probably has no progress to show, and activating the unlock panel would bring up a bar that the normal path leaves hidden. Skip therefore asks AllEarned before it touches the panel or the bar. It also activates the panel before setting the sprite frame. FillToEnd returns early on an empty list, so it never indexes a last entry that does not exist.

ScoreDisplay is public, so I keep its meaning for anyone who waits on it: it yields on ShowEnding instead of just starting it, and still finishes only after the buttons are up. The cost of the feature is that a player who skips does not see the enlarged copies with their unlocked captions. The unlock text panel still appears, and skipping is the player's own choice.

A test should pin down the agreement between the two paths. For the 12-hat case, the bar should read 0.625 both after the full reveal and after a tap at any point in it, including while points are in flight. It should also check that no spawned hats remain after a tap or after disabling the screen mid-reveal, that a tap before the first panel is ignored, and that the three buttons appear about half a second after the skip.

@@ -3,10 +3,12 @@
  * FirstTime panel with the score. On later games it fills in the texts and name field, sets the
  * hat progress bar, and starts ScoreDisplay. ScoreDisplay reveals the panels on a timer and flies
  * one hat point per hat to the progress bar. Each DestroyHat coroutine it starts raises the shared
- * runningTotalHats, and each filled hat plays an unlock animation. OnDisable hides the panels
- * again and submits the score under the name in textField.
+ * runningTotalHats, and each filled hat plays an unlock animation. A tap or click during the
+ * reveal makes Skip jump to its end result. OnDisable ends a reveal that is still running, hides
+ * the panels again and submits the score under the name in textField.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndScore : MonoBehaviour
@@ -42,10 +44,19 @@
     public GameObject hatPointPrefab;
     /// <summary>
     /// The progress count shown for the hat currently being filled. OnEnable seeds it from
-    /// currentHatGameStartProgress, each DestroyHat adds one, and it resets to 0 when a hat
-    /// unlocks.
+    /// currentHatGameStartProgress, each DestroyHat adds one, it resets to 0 when a hat unlocks,
+    /// and a skipped reveal sets it to the final count.
     /// </summary>
     private int runningTotalHats;
+    /// <summary>
+    /// True while a tap may skip the reveal: from the high score panel until the unlock text.
+    /// </summary>
+    private bool canSkip;
+    /// <summary>
+    /// The hat points and enlarged hat copies now in the scene. They are not children of this
+    /// object, so they have to be destroyed by hand when the reveal stops early.
+    /// </summary>
+    private List<GameObject> revealObjects = new List<GameObject>();
     
     void OnEnable()
     {
@@ -111,13 +122,28 @@
     }
 
     /// <summary>
+    /// Watches for the tap that skips the reveal. Only the pointer counts, because key presses may
+    /// belong to the name being typed into textField.
+    /// </summary>
+    void Update()
+    {
+        // Unity reports the first touch as mouse button 0 too.
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
     /// Reveals the high score, your score with name entry, and the stacked message, at 0.2 s, 0.7 s
-    /// and 1.7 s after start.
+    /// and 1.7 s after start. Then it fills the hats and finishes with ShowEnding.
     /// </summary>
     public IEnumerator ScoreDisplay()
     {
         yield return new WaitForSeconds(0.2f);
         highScore.SetActive(true);
+        // Only from here on, so that a last press from the game itself does not skip the reveal.
+        canSkip = true;
         AudioManager.Instance.Play("Whip", 0.3f);
         yield return new WaitForSeconds(0.5f);
         yourScore.SetActive(true);
@@ -147,26 +173,13 @@
             {
                 HatCollection.SetCurFrame(currentUnlockSprite, GameManager.Inst.collectedHats[i].animFrame);
 
-                int earnedTowardsCurrentHat = 0;
-                
-                if ( i == 0 )
-                {
-                    earnedTowardsCurrentHat = Mathf.Min(
-                        hatsLeft,
-                        GameManager.Inst.collectedHats[i].requiredHats - GameManager.Inst.currentHatGameStartProgress );
-                }
-                else
-                {
-                    earnedTowardsCurrentHat = Mathf.Min(
-                        hatsLeft,
-                        GameManager.Inst.collectedHats[i].requiredHats );
-                }
+                int earnedTowardsCurrentHat = HatsTowards(i, hatsLeft);
                 
                 for (int j = 0; j < earnedTowardsCurrentHat; j++)
                 {
                     // Each point flies for 0.5 s, and points start 0.1 s apart. DestroyHat also
                     // waits 0.5 s, so the bar ticks as each point lands.
-                    GameObject go = Instantiate(hatPointPrefab, startPos, Quaternion.identity) as GameObject;
+                    GameObject go = Spawn(hatPointPrefab, startPos);
                     iTween.MoveTo(go, iTween.Hash("position", endPos, "time", 0.5f, "easetype", iTween.EaseType.easeOutCirc));
                     // Passes this hat's requirement so the bar fraction uses the hat being filled.
                     StartCoroutine(DestroyHat(go, GameManager.Inst.collectedHats[i].requiredHats));
@@ -184,7 +197,7 @@
                     AudioManager.Instance.Play("UI Piano");
 
                     Vector3 pos = new Vector3(currentUnlockSprite.transform.position.x, currentUnlockSprite.transform.position.y, -101f);
-                    GameObject hatCopy = Instantiate(currentUnlockSprite.gameObject, pos, Quaternion.identity) as GameObject;
+                    GameObject hatCopy = Spawn(currentUnlockSprite, pos);
                     HatCollection.SetCurFrame(hatCopy, GameManager.Inst.collectedHats[i].animFrame);
                     pos = new Vector3(0f, 175f, -101f);
                     iTween.MoveTo(hatCopy, iTween.Hash("position", pos, "time", 1f));
@@ -194,7 +207,7 @@
                     yield return new WaitForSeconds(2.5f);
                     // The enlarged copy is removed after 2.5 s, while the original sprite moves on
                     // to the next hat.
-                    Destroy(hatCopy);
+                    Despawn(hatCopy);
 
                     runningTotalHats = 0;
                     progressBar.value = 0f;
@@ -207,13 +220,91 @@
         }
 
         yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(ShowEnding());
+    }
+
+    /// <summary>
+    /// Shows the unlock text and, 0.5 s later, the buttons. Both the full reveal and a skipped one
+    /// end here.
+    /// </summary>
+    private IEnumerator ShowEnding()
+    {
+        canSkip = false;
         unlocked.SetActive(true);
         AudioManager.Instance.Play("Whip", 0.3f);
+        // The pause also keeps the tap that skipped the reveal from landing on a button that has
+        // just appeared under it.
         yield return new WaitForSeconds(0.5f);
 
         retryButton.gameObject.SetActive(true);
         leaderboardsButton.gameObject.SetActive(true);
         mainMenuButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the reveal where it is and shows the result it would have ended with. The high score
+    /// panel is already up, because canSkip is set only after it.
+    /// </summary>
+    private void Skip()
+    {
+        StopReveal();
+
+        yourScore.SetActive(true);
+        nameEntry.SetActive(true);
+        youStacked.SetActive(true);
+
+        // As in ScoreDisplay, the unlock panel stays hidden when every hat is already earned.
+        if (!HatCollection.Instance.AllEarned())
+        {
+            currentUnlock.SetActive(true);
+            FillToEnd();
+        }
+
+        StartCoroutine(ShowEnding());
+    }
+
+    /// <summary>
+    /// Sets the sprite and progress bar to the last hat, as the full animation leaves them. With
+    /// 12 hats, a start progress of 3, and hats needing 10 and 8, the bar ends at 5 of 8.
+    /// </summary>
+    private void FillToEnd()
+    {
+        int last = GameManager.Inst.collectedHats.Count - 1;
+        if (last < 0)
+        {
+            return;
+        }
+
+        // Every hat before the last one was unlocked this game and used up its share.
+        int hatsLeft = GameManager.Inst.collectedHatsThisGame;
+        for (int i = 0; i < last; i++)
+        {
+            hatsLeft -= HatsTowards(i, hatsLeft);
+        }
+
+        runningTotalHats = HatsTowards(last, hatsLeft);
+        // A single entry is still the hat the game started on, so its earlier progress counts.
+        if (last == 0)
+        {
+            runningTotalHats += GameManager.Inst.currentHatGameStartProgress;
+        }
+
+        progressBar.value = (float)runningTotalHats / (float)GameManager.Inst.collectedHats[last].requiredHats;
+        HatCollection.SetCurFrame(currentUnlockSprite, GameManager.Inst.collectedHats[last].animFrame);
+    }
+
+    /// <summary>
+    /// How many of hatsLeft go to the hat at index. The first hat needs only what was missing when
+    /// the game started; later hats start from nothing.
+    /// </summary>
+    private int HatsTowards(int index, int hatsLeft)
+    {
+        int needed = GameManager.Inst.collectedHats[index].requiredHats;
+        if (index == 0)
+        {
+            needed -= GameManager.Inst.currentHatGameStartProgress;
+        }
+        return Mathf.Min(hatsLeft, needed);
     }
 
     /// <summary>
@@ -226,7 +317,37 @@
         runningTotalHats++;
         progressBar.value = (float)runningTotalHats / (float)req;
         AudioManager.Instance.Play("Hat Gain");
+        Despawn(go);
+    }
+
+    /// <summary>
+    /// Instantiates an object for the reveal and remembers it, so StopReveal can remove it.
+    /// </summary>
+    private GameObject Spawn(GameObject prefab, Vector3 pos)
+    {
+        GameObject go = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+        revealObjects.Add(go);
+        return go;
+    }
+
+    private void Despawn(GameObject go)
+    {
+        revealObjects.Remove(go);
         Destroy(go);
+    }
+
+    /// <summary>
+    /// Ends the reveal's coroutines and destroys the objects they would have cleaned up themselves.
+    /// </summary>
+    private void StopReveal()
+    {
+        canSkip = false;
+        StopAllCoroutines();
+        foreach (GameObject go in revealObjects)
+        {
+            Destroy(go);
+        }
+        revealObjects.Clear();
     }
 
     public void Retry()
@@ -349,11 +470,13 @@
     }
 
     /// <summary>
-    /// Hides the panels so the next ScoreDisplay reveals them again. It submits textField.Text even
-    /// after a first game, when the name entry was never shown.
+    /// Ends a reveal that is still running and hides the panels so the next ScoreDisplay reveals
+    /// them again. It submits textField.Text even after a first game, when the name entry was never
+    /// shown.
     /// </summary>
     public void OnDisable()
     {
+        StopReveal();
         highScore.SetActive(false);
         yourScore.SetActive(false);
         nameEntry.SetActive(false);
